Object locks do not reliably last for the timeout they were created with. A lapsed lock keeps blocking its object until a background sweep notices it. A lock created while another is being released can be left with no sweep at all. The sweep can also drop a fresh lock on the same object, and a change of the system clock stretches or shortens every lock. Each lock should hold for its timeout in elapsed time, and its object should be available again the moment that time is up. Existing callers must keep compiling, and the background work should run only when a lock is due.

The manager keeps its locks in a ConcurrentDictionary and relies on a timer to clear out the old ones. TryCreateObjectLock decides only with ContainsKey: if an entry exists for the object, the answer is false, whatever the entry's age. So a lock's real end is not its timeout but the first timer tick after it. ObjectLock does have IsExpired, but creation never asks it.

Take a lock created at second 0 with a timeout of 30. Every successful creation calls timer.Change(0, 1000), which restarts the rhythm, so if another object is locked at 29.5 the ticks fall at about 29.5 and 30.5. A request for the first object at 30.2 finds the key and gets false, although the lock is over. With the new check, TryGetValue finds the entry, IsExpired is true because 30.2 seconds have passed, the entry is replaced, and the caller gets true.

The more serious trouble is in the stopping of the timer. ReleaseObjectLock removes an entry, reads repository.Count, and then stops the timer if the count is zero. The dictionary makes each call safe, but not the sequence. Thread A can read zero, thread B can then add a lock and start the timer, and A can then stop it. B's lock now sits in the repository with no tick coming.

That state does not repair itself for the object concerned. Another attempt on the same object fails at ContainsKey before it reaches timer.Change, so only an explicit release, or a lock taken on some other object, gets things moving again. If B relied on the timeout, its object can stay blocked indefinitely. The timer handler has the same count-then-stop sequence at its end, so there are two places where this can happen.

There is a third race in the sweep. It first gathers expired ObjectLock instances and then removes them by ObjectId. Between the two steps the owner can release the old lock and someone else can create a new one under the same id. TryRemove then takes out the new lock, seconds old at most, and logs it as expired.

All three come from decisions that take several steps on the dictionary or the timer. I therefore want one monitor, syncRoot, around every operation that touches either of them. Once that is in place the concurrent dictionary buys nothing, so a plain Dictionary is the honest choice. Keeping ConcurrentDictionary and comparing instances on removal would fix the third race, but not the stopped timer, because no dictionary operation can include the timer's state.

With the monitor in hand, I can also drop the one-second rhythm. ScheduleNextExpiry looks for the smallest remaining time among the held locks and arms the timer once for that moment. It stops the timer when the repository is empty. Creation, release and the timer handler all end by calling it, so whoever changes the set of locks also leaves the timer right for that set before letting go of syncRoot.

Finding the minimum is a pass over all entries on each creation and release. A sorted structure would avoid it, but it would need its own upkeep on release. The present timer already walks every value once a second, and locks are probably few at any moment, since the callers that create them pass 30 seconds. A simple loop is the better trade here.

Time itself needs attention too. IsExpired compares DateTime.Now with ExpiredOn, and DateTime.Now is local wall time. Suppose a 30-second lock is created at 02:59:50, so ExpiredOn is 03:00:20, and ten seconds later the clock goes back to 02:00:00. The comparison then needs another 3620 seconds, and the lock lasts 3630 in all. Measured by a Stopwatch started with the lock, it ends after 30.

I considered DateTime.UtcNow, which would cure the seasonal shift, but a manual or network correction of the clock would still move the end of the lock. A Stopwatch measures what the timeout means. CreatedOn and ExpiredOn are public, so they stay with the same wall-clock values, and a comment on ExpiredOn says that expiry no longer depends on it. After a clock change IsExpired can therefore disagree with ExpiredOn, which is intended.

GetRemainingTime gives both sides one source: IsExpired is true exactly when it returns zero, and the scheduler uses the same figure. It never goes below zero, so a zero or negative timeout yields a lock that is expired at once, and the next creation for that object succeeds immediately. At present such a lock blocks until the tick that follows its creation. The scheduler rounds up to whole milliseconds, so a fraction left over does not become a zero wait that spins.

Timer.Change accepts only a limited range, while the timeout is an int in seconds and can describe decades. MaxTimerWait therefore limits a single wait to one day. If nothing has expired when such a wait ends, the handler removes nothing and arms the timer again. The same path covers a timer that fires slightly early: the lock still has some time left, stays in the repository, and gets another short wait.

For callers the signatures do not change. The order service tests the result of TryCreateObjectLock, while the payment service ignores it, and both continue to compile; the visible difference is a true where a lapsed lock used to give false. Release still works by object id alone, so a holder whose lock has lapsed can still release a successor's lock. Closing that would need a token in the public interface, which is a separate matter. The debug line for the handler will also appear less often, since it runs only when a wait ends.

A test should create a lock with a short timeout, confirm that a second attempt before the end returns false, and confirm that one straight after it returns true. A timeout of zero makes a quick version: two creations in a row should both return true. A stress test with several threads creating and releasing different objects, leaving one lock unreleased, should show that its object always becomes available. One more should check that GetRemainingTime never returns a negative value and that IsExpired agrees with it.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -13,10 +13,15 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Longest single timer wait; locks that live longer are simply scheduled again.
+        private static readonly TimeSpan MaxTimerWait = TimeSpan.FromDays(1);
+
         private static ObjectLockManager instance;
 
+        // Guards the repository and the timer, which must always change together.
+        private readonly object syncRoot = new object();
         private readonly Timer timer;
-        private readonly ConcurrentDictionary<Guid, ObjectLock> repository = new ConcurrentDictionary<Guid, ObjectLock>();
+        private readonly Dictionary<Guid, ObjectLock> repository = new Dictionary<Guid, ObjectLock>();
 
         #endregion
 
@@ -58,69 +63,97 @@
                 throw new ArgumentException("objectId");
             }
 
-            if (!repository.ContainsKey(objectId))
-            {
+            lock (syncRoot)
+            {
+                ObjectLock current;
+                if (repository.TryGetValue(objectId, out current))
+                {
+                    if (!current.IsExpired())
+                    {
+                        return false;
+                    }
+
+                    repository.Remove(objectId);
+                    Log.DebugFormat("Expired Lock: {0}", objectId);
+                }
+
                 Log.DebugFormat("Create Lock: {0}", objectId);
 
-                ObjectLock objectLock = new ObjectLock(objectId, timeout);
-                if (repository.TryAdd(objectId, objectLock))
-                {
-                    timer.Change(0, 1000);
-                    return true;
-                }
-            }
-            return false;
+                repository.Add(objectId, new ObjectLock(objectId, timeout));
+                ScheduleNextExpiry();
+                return true;
+            }
         }
 
         public void ReleaseObjectLock(Guid objectId)
         {
-            ObjectLock outValue;
-            if (repository.TryRemove(objectId, out outValue))
-            {
-                Log.DebugFormat("Release Lock: {0}", objectId);
-            } 
-
+            lock (syncRoot)
+            {
+                if (repository.Remove(objectId))
+                {
+                    Log.DebugFormat("Release Lock: {0}", objectId);
+                }
+
+                ScheduleNextExpiry();
+            }
+        }
+        #endregion
+
+        #region Private Function
+
+        private void OnTimerEvent(object param)
+        {
+            Log.Debug("Lock Manager Timer: Handler Runs");
+            lock (syncRoot)
+            {
+                RemoveExpiredLocks();
+                ScheduleNextExpiry();
+            }
+        }
+
+        // Must be called while holding syncRoot.
+        private void RemoveExpiredLocks()
+        {
+            List<ObjectLock> toBeExpired = new List<ObjectLock>();
+            foreach (ObjectLock objectLock in repository.Values)
+            {
+                if (objectLock.IsExpired())
+                {
+                    toBeExpired.Add(objectLock);
+                }
+            }
+
+            foreach (ObjectLock objectLock in toBeExpired)
+            {
+                if (repository.Remove(objectLock.ObjectId))
+                {
+                    Log.DebugFormat("Expired Lock: {0}", objectLock.ObjectId);
+                }
+            }
+        }
+
+        // Must be called while holding syncRoot.
+        private void ScheduleNextExpiry()
+        {
             if (repository.Count == 0)
             {
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
                 Log.Debug("Stop Lock Manager Timer");
-            }
-        }
-        #endregion
-
-        #region Private Function
-
-        private void OnTimerEvent(object param)
-        {
-            Log.Debug("Lock Manager Timer: Handler Runs");
-            if (repository.Count <= 0)
-            {
                 return;
             }
 
-            List<ObjectLock> toBeExpired = new List<ObjectLock>();
+            TimeSpan dueTime = MaxTimerWait;
             foreach (ObjectLock objectLock in repository.Values)
             {
-                if (objectLock.IsExpired())
-                {
-                    toBeExpired.Add(objectLock);
-                }
-            }
-
-            foreach (ObjectLock objectLock in toBeExpired)
-            {
-                ObjectLock outValue;
-                if (repository.TryRemove(objectLock.ObjectId, out outValue))
-                {
-                    Log.DebugFormat("Expired Lock: {0}", objectLock.ObjectId);
-                }
-            }
-
-            if (repository.Count == 0)
-            {
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
-                Log.Debug("Stop Lock Manager Timer");
-            }
+                TimeSpan remaining = objectLock.GetRemainingTime();
+                if (remaining < dueTime)
+                {
+                    dueTime = remaining;
+                }
+            }
+
+            // Round up, so that a fraction of a millisecond does not become a zero wait.
+            timer.Change((int)Math.Ceiling(dueTime.TotalMilliseconds), Timeout.Infinite);
         }
 
         #endregion
@@ -128,6 +161,13 @@
 
     public class ObjectLock
     {
+        #region Local Variables
+
+        private readonly Stopwatch age = Stopwatch.StartNew();
+        private readonly TimeSpan lifetime;
+
+        #endregion
+
         #region Constructor
 
         public ObjectLock(Guid objectId, int timeout)
@@ -135,7 +175,8 @@
             ObjectLockId = Guid.NewGuid();
             ObjectId = objectId;
             CreatedOn = DateTime.Now;
-            ExpiredOn = CreatedOn + TimeSpan.FromSeconds(timeout);
+            lifetime = TimeSpan.FromSeconds(timeout);
+            ExpiredOn = CreatedOn + lifetime;
         }
 
         #endregion
@@ -144,7 +185,14 @@
 
         public bool IsExpired()
         {
-            return (DateTime.Now >= ExpiredOn);
+            return GetRemainingTime() == TimeSpan.Zero;
+        }
+
+        // Measured in elapsed time, so changes of the system clock have no effect. Never negative.
+        public TimeSpan GetRemainingTime()
+        {
+            TimeSpan remaining = lifetime - age.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
         #endregion
 
@@ -156,6 +204,7 @@
 
         public DateTime CreatedOn { get; private set; }
 
+        // Expected end in local time, for information only; IsExpired() goes by elapsed time.
         public DateTime ExpiredOn { get; private set; }
         #endregion
     }
